Confirmation letters carry an IsDiscard flag, but nothing in the model ever sets or clears it. Callers who want to withdraw a letter, for example when an offer falls through, have to poke the property directly. Nothing stops them from discarding a letter the employer already confirmed, and re-sending a discarded letter leaves it discarded. The letter should be able to withdraw itself while it is still unconfirmed and record an optional reason. It should be able to undo that, and it should come back to life when it is re-issued. Callers also need one simple way to ask whether a letter is still waiting for the employer.

Today the letter has a full life cycle for confirmation: the constructor builds an unconfirmed letter, UpdateLetter re-points and re-sends it, UpdateLetterByOffer refreshes the figures, and five confirm methods each append an EmployerEvaluate and move ConfirmStatus away from NotConfirm. Alongside all of that sits the IsDiscard property, documented only as 是否废弃. No method in the class touches it. The constructor leaves it at the default false, UpdateLetter does not mention it, and none of the confirm paths look at it. So "discarded" is a stored state with no rules attached. Every caller that needs it has to assign the property by hand and decide for itself what is allowed.

Two things make that awkward. The first is that discarding has an obvious precondition the model should own. A letter whose ConfirmStatus is Confirmed or AdminConfirmed is the record that the employer accepted the candidate. Leave feedback is built from a letter and copies its Id, so such a letter should not silently become discarded. The second is that UpdateLetter resets the letter to unconfirmed and stamps LastSendOutTime, which is what re-issuing means. A discarded letter that is re-issued would still carry IsDiscard true and look withdrawn even though it was just sent out again.

I will add a Discard method taking an optional reason, and a Restore method to undo it. Both return bool so a caller can tell a no-op from a real change without reading the flags first. Discard refuses, returning false, when the letter is already discarded or when ConfirmStatus is anything other than NotConfirm. That is the same test UpdateJobInfo already uses to decide that a letter is settled. A non-empty reason replaces Remark, and an empty or null reason keeps whatever Remark holds. Remark is one of the letter's free-text fields, alongside EvaluateContent, and discard only happens on unconfirmed letters, where Remark is normally the constructor's empty string. Restore clears the flag and nothing else; it is not a re-send, so LastSendOutTime and the figures stay untouched. Whoever wants a fresh send still calls UpdateLetter.

I considered adding a discard time or a discarding staff id. Both would need new mapped columns, and this change should not alter what is stored, so I stay with the existing IsDiscard and Remark. I also considered making every confirm method refuse a discarded letter. That would change the result of five existing entry points, which callers rely on today. The question "may this letter still be confirmed?" fits better as something callers ask before calling them. For that I add a read-only IsAwaitingConfirm property, true only when the letter is not discarded and ConfirmStatus is NotConfirm. Like ClientConfirmor it has only a getter, so Entity Framework probably ignores it the same way it ignores ClientConfirmor and it adds no column. That still has to be checked against the mapping configuration.

UpdateLetter gains one line that sets IsDiscard to false after LastSendOutTime is stamped. Its summary currently says it resets the letter to unconfirmed and lists what it leaves alone. I extend that sentence so it says the letter also becomes not discarded. The file header's last sentence and the IsDiscard summary get a short note on who sets and clears the flag, so the documentation matches the new behaviour.

Take a fresh letter: ConfirmStatus is 0, IsDiscard is false, Remark is empty. Today nothing in the class can change IsDiscard. With the new lines, Discard("offer withdrawn") returns true, IsDiscard becomes true, Remark becomes "offer withdrawn", and IsAwaitingConfirm turns false. A second Discard call returns false and changes nothing. Restore then returns true and IsDiscard is false again, while Remark still reads "offer withdrawn".

Now take a letter that has gone through EmailConfirmEntry("邮件确认", "u1", [1, 3]). ConfirmStatus is 1 and Remark is "邮件确认". Discard("x") returns false, IsDiscard stays false, and Remark keeps "邮件确认". IsAwaitingConfirm is false because the letter is confirmed. The existing test over that path still sees one evaluation with option ids 1 and 3 and status Confirmed, because none of the confirm methods change.

Edge cases: Discard(null) and Discard("") both discard without touching Remark, because string.IsNullOrEmpty covers both. Restore on a letter that was never discarded returns false. A letter discarded and then passed to UpdateLetter comes back with IsDiscard false and ConfirmStatus NotConfirm, so IsAwaitingConfirm is true again. The confirm methods still do not consult IsDiscard. A caller that confirms a discarded letter anyway ends up with both flags set, exactly as it could today by assigning the property. IsAwaitingConfirm reports false for it, which is the honest answer.

Tests should pin down the following. Discard on a new letter returns true and sets both IsDiscard and Remark. Discard after any confirm method returns false and leaves Remark alone. An empty reason keeps the previous Remark. Restore returns false on a live letter and true on a discarded one. UpdateLetter clears a discard. IsAwaitingConfirm is true only for the not-discarded, not-confirmed combination, including the AdminConfirmed status 2 case, which must count as settled.

Nothing existing is renamed, and the parameterless constructor still only creates the three collections. The leave-feedback construction that reads letter.Id, letter.StaffId and letter.Staff is unaffected.

@@ -5,7 +5,9 @@
  * status "8"; UpdateLetterByOffer refreshes the same figures from one given step. UpdateContact
  * replaces the effective contact, which ClientConfirmor and GetConfirmor read back. Each confirm
  * method appends one EmployerEvaluate and sets ConfirmStatus, ConfirmWay and ConfirmTime, and
- * UpdateJobInfo only changes job fields while the letter is still unconfirmed.
+ * UpdateJobInfo only changes job fields while the letter is still unconfirmed. Discard withdraws
+ * an unconfirmed letter through IsDiscard, Restore takes that back, and UpdateLetter re-issues a
+ * discarded letter as live again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Re-points an existing letter at the given client, job and candidate and repeats the
-        /// constructor's status "8" lookup. It resets the letter to unconfirmed and clears the star
-        /// levels, evaluation text and ConfirmTime. It does not change ResumeName, Department,
+        /// constructor's status "8" lookup. It resets the letter to unconfirmed and not discarded,
+        /// and clears the star levels, evaluation text and ConfirmTime. It does not change ResumeName, Department,
         /// Staff, ConfirmWay, ConfirmStaffId, Remark, EmailUId or the existing EmployerEvaluates,
         /// so values from an earlier confirmation can remain.
         /// </summary>
@@ -98,6 +100,7 @@
             ServiceLevel = 0;
             EvaluateContent = string.Empty;
             LastSendOutTime = DateTime.Now;
+            IsDiscard = false;
         }
 
 
@@ -144,6 +147,52 @@
             }
             Department = job.Department;
             JobName = job.Title;
+        }
+
+
+        /// <summary>
+        /// True while the letter still waits for the employer: it is neither discarded nor
+        /// confirmed in any way. Like ClientConfirmor it is computed and has no setter.
+        /// </summary>
+        public bool IsAwaitingConfirm
+        {
+            get { return !IsDiscard && ConfirmStatus == (int)ConfirmStatusEnum.NotConfirm; }
+        }
+
+
+        /// <summary>
+        /// Withdraws a letter that the employer has not confirmed yet, for example when the offer
+        /// falls through. A confirmed letter is the record of the employer's confirmation and is
+        /// left alone, as is a letter that is already discarded; both return false. A non-empty
+        /// reason replaces Remark, an empty or null one keeps it.
+        /// </summary>
+        public bool Discard(string reason)
+        {
+            if (IsDiscard || ConfirmStatus != (int)ConfirmStatusEnum.NotConfirm)
+            {
+                return false;
+            }
+            IsDiscard = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Remark = reason;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes back a discard without re-sending the letter; the letter figures, Remark and
+        /// LastSendOutTime stay as they are. Returns false when the letter is not discarded.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsDiscard)
+            {
+                return false;
+            }
+            IsDiscard = false;
+            return true;
         }
 
 
@@ -408,6 +457,7 @@
         public DateTime LastSendOutTime { get; set; }
         /// <summary>
         /// 是否废弃
+        /// Set by Discard, cleared by Restore and UpdateLetter.
         /// </summary>
         public bool IsDiscard { get; set; }
         /// <summary>
